Level progress is saved only for the six scene names spelled out in the level-complete menu. A level added after Level_06 can be finished without unlocking anything, and every new level means copying another near-identical check. Any scene named "Level_" followed by its number should raise the saved progress to that number, and the name prefix should be adjustable in the inspector.

When `isComplete` is set, `Update` pauses time, hides `Control` and then runs six separate checks. Each one compares `Application.loadedLevelName` with a fixed string from "Level_01" to "Level_06". If the name matches and `SavedLevel` is below that level's number, it stores the number. All six checks apply the same rule: the level number is the digits after "Level_", and progress only rises. Because the rule is written out six times rather than derived from the name, any scene outside those six strings is silently ignored. Finishing a seventh level would leave `SavedLevel` at 6.

I will work the number out of the scene name once. A small helper takes the scene name. It checks that the name starts with a prefix and parses the rest with `int.TryParse`. If either step fails it returns 0. The prefix becomes a public `levelPrefix` field whose default is "Level_", so a project that names its scenes differently can change it in the inspector. The component is also created from code with `AddComponent` in places, and the field initializer still supplies the default there, so those callers need no change. After that, one comparison against `PlayerPrefs.GetInt("SavedLevel")` does what the six checks did. I considered a table of scene names mapped to numbers. That would still need an entry per level and would not remove the real gap, which is that the number is already in the name.

The helper has to treat non-level scenes as "not a level" and not as an error. "Main_menu" fails the prefix test and returns 0. "Level_" followed by something that is not a number fails `TryParse` and returns 0. An empty or null `levelPrefix` also returns 0 and does not match every scene. The store only happens when the number is above 0, so "Level_00" or a negative suffix writes nothing, the same as today. One new effect is that a name without a leading zero, such as "Level_7", now also counts. That fits the purpose. The comment about progress only going up stays true because the `<` comparison is kept. I am rewording the "set saved level to 1" comment into a general statement next to the call.

Three examples. For "Level_03" with `SavedLevel` at 2, the current code stores 3 and the new code parses 3, sees 2 < 3 and stores 3. For "Level_02" with `SavedLevel` at 3, both leave 3. For "Level_07" with `SavedLevel` at 6, the current code matches no check and leaves 6, while the new code parses 7 and stores 7.

A test should build the menu for "Level_03" and check that `SavedLevel` becomes 3. It should check that "Level_07" stores 7 and that a lower level never lowers a higher saved value. It should also confirm that a scene such as "Main_menu" leaves `SavedLevel` untouched. The existing checks on `Control` being deactivated and on the buttons are not affected, because the pause and hide steps in `Update` stay as they are.

@@ -24,6 +24,8 @@
 	public GameObject Control;
     public GameObject ad;
     public bool adToggle;
+    // Scenes named with this prefix followed by a number, such as Level_01, count as levels when saving progress.
+    public string levelPrefix = "Level_";
 
 	
 	void Start()
@@ -88,26 +90,25 @@
 			Control.SetActive(false);
 			
 			// saving the level
-			if(Application.loadedLevelName.Equals("Level_01") == true && PlayerPrefs.GetInt("SavedLevel") < 1)
-				PlayerPrefs.SetInt("SavedLevel", 1); // set saved level to 1, which means it has unlocked level 2.
+			// Finishing level N stores N as the saved level, which means it has unlocked level N + 1.
+			int finishedLevel = LevelNumber(Application.loadedLevelName);
 			
 			// Progress only goes up, never down. With SavedLevel 3, finishing Level_02 leaves it
 			// at 3, while finishing Level_03 with SavedLevel 2 stores 3.
-			if(Application.loadedLevelName.Equals("Level_02") == true && PlayerPrefs.GetInt("SavedLevel") < 2) // if we are at Level 2
-				PlayerPrefs.SetInt("SavedLevel", 2);
-			
-			if(Application.loadedLevelName.Equals("Level_03") == true && PlayerPrefs.GetInt("SavedLevel") < 3)
-				 PlayerPrefs.SetInt("SavedLevel", 3);
-			
-			if(Application.loadedLevelName.Equals("Level_04") == true && PlayerPrefs.GetInt("SavedLevel") < 4)
-				 PlayerPrefs.SetInt("SavedLevel", 4);
-			
-			if(Application.loadedLevelName.Equals("Level_05") == true && PlayerPrefs.GetInt("SavedLevel") < 5)
-					 PlayerPrefs.SetInt("SavedLevel", 5);
-
-			if (Application.loadedLevelName.Equals("Level_06") == true && PlayerPrefs.GetInt("SavedLevel") < 6)
-				PlayerPrefs.SetInt("SavedLevel", 6);
+			if (finishedLevel > 0 && PlayerPrefs.GetInt("SavedLevel") < finishedLevel)
+				PlayerPrefs.SetInt("SavedLevel", finishedLevel);
 		}
 	}
 
+	// Returns the number after levelPrefix in a scene name, or 0 if the scene is not a level.
+	int LevelNumber(string sceneName)
+	{
+		int number;
+		if (string.IsNullOrEmpty(levelPrefix) || sceneName == null || !sceneName.StartsWith(levelPrefix))
+			return 0;
+		if (!int.TryParse(sceneName.Substring(levelPrefix.Length), out number))
+			return 0;
+		return number;
+	}
+
 }
